The change-hammer-distance dialog leaves no trace of what it does. Several of its outcomes are silent. Typed characters can be refused. Commas are swapped for dots when the box loses focus. Pressing OK with the current value keeps the window open with no message at all, and the chosen scope only shows up in the packed response. When someone asks why the dialog "did nothing", or why a neighbouring row changed, there is nothing to look at. The dialog should report its decisions to the application's standard trace output. Nothing the user sees or the caller receives may change.

The dialog does a few simple things. It filters keystrokes through Tools.OnlyNumber by setting e.Handled. It replaces commas with dots on LostKeyboardFocus. On OK it parses with NumberStyles.Float | NumberStyles.AllowThousands under the invariant culture, and then does one of three things. If the value differs from OldHD, it builds sResponse as value plus "|**|" plus a scope word ("homogeneous", "all" or "no") and sets DialogResult to true. If the value equals OldHD, it does nothing. If parsing fails, it shows lblError. None of these steps writes anything anywhere.

The silent branch is the real weakness. If OldHD is 10 and the user types "10" and presses OK, val is 10 and the comparison val.Value != OldHD is false. lblError is set to Hidden and the method falls through. The window stays open, no response is set and nothing explains why. The parameterless constructor makes this worse. It never sets OldHD, so OldHD stays 0. A dialog built that way ignores an entry of "0" for the same reason, and nobody can tell afterwards that the instance was never bound to a row.

The scope is also invisible. The caller gets a string such as "15|**|homogeneous" and probably acts on it across several rows. A wrong bulk update would be hard to trace back to which checkbox was ticked when OK was pressed. CheckBox_Click quietly clears the other box, so the final combination is not obvious either.

I want diagnostics, not new behaviour. The user must not see any new message, and the "unchanged value" case must stay exactly as quiet on screen as it is now. So a message box or a new label is out. That would change what the existing comment promises: an unchanged value leaves the dialog open with no response set and no error shown. System.Diagnostics.Trace is part of the base library and needs no new dependency. By default it reaches the debugger output, and any listener the application configures can route it elsewhere. The file has no logger of its own, and I won't invent a call into some other helper that I can't confirm exists. Tools is already used, but only for OnlyNumber.

To keep every call site short and consistent, I add a private constant category and a small private static helper. The helper formats with CultureInfo.InvariantCulture and calls Trace.WriteLine(message, category). Invariant formatting matters here because the dialog itself normalises to dots and parses invariantly. Logging "12.5" as "12,5" under an Italian UI culture would only confuse the reader. User text such as e.Text or the box content goes in as a format argument, never as the format string, so a stray brace cannot throw.

Both constructors get a trace. The parameterless one records that no row is bound and that OldHD is therefore 0. The GridData one records the row number, the current hammer distance and Zref after the checkbox captions are set. That ties every later message to a row.

In the text-input handler I record only the refusals. Right after e.Handled = Tools.OnlyNumber(e.Text, s), if Handled is true I log the rejected text and the box content. Logging every accepted keystroke would drown the useful lines. A refused key is exactly the event that makes a user think the box is broken.

In the focus handler I keep the assignment t.Text = t.Text.Replace(",", ".") unconditional, exactly as now. I only capture the old text first and log when it actually changed. Wrapping the assignment in a Contains check would also work, but it would alter when the Text property is written. The task is to observe, not to reshape.

In ButtonOk_Click I add a line right after parsing. It records the raw text, the parsed value (or that parsing failed) and the state of both checkboxes. The three outcomes then each get their own line. On acceptance I log the old value, the new value and the full response just before DialogResult is set. For an unchanged value I add a trace after the inner if block, which the accepting path never reaches because of its return. For a parse failure the single-statement else becomes a braced block that traces the text and then shows lblError as before. The order of the user-visible effects is unchanged in every branch.

CheckBox_Click gets one line after the mutual clearing. It records which box was clicked and the resulting IsChecked state of both, so the scope that will go into the response can be read directly. A nullable bool formats as "True", "False" or empty, which is fine for a trace.

Two examples. Take OldHD 10 and input "10". Today the dialog stays open and nothing is recorded. With the change it stays open and the trace says that value 10 equals the current hammer distance. Take OldHD 10, input "15" with the homogeneous box ticked. Today and afterwards the response is "15|**|homogeneous" and DialogResult is true. Afterwards the trace also shows "OK accepted: old=10, new=15" along with that response. Now take a text that gets into the box but does not parse. Today lblError appears. Afterwards it still appears, and the trace holds the offending text.

For tests, the checks are that Response and DialogResult stay identical for the three branches and that lblError visibility is unchanged. A listener attached to Trace should receive exactly one outcome line per OK click, carrying the expected category. It should also receive a comma-replacement line only when the text really contained a comma.

@@ -8,6 +8,7 @@
 using Sdmt.Classes;
 using Sdmt.Helpers;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,20 @@
         private double NewHD, OldHD;
         private string sResponse;
 
+        /// <summary>
+        /// Category used for every diagnostic line written by this dialog.
+        /// </summary>
+        private const string TraceCategory = "DialogBoxChangeHammerDistance";
+
+        /// <summary>
+        /// Writes a diagnostic line to the standard trace listeners, formatted with invariant
+        /// culture so numbers read the same way the dialog parses them.
+        /// </summary>
+        private static void TraceEvent(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), TraceCategory);
+        }
+
         public string Response
         {
             get { return sResponse; }
@@ -35,6 +50,8 @@
         public DialogBoxChangeHammerDistance()
         {
             InitializeComponent();
+
+            TraceEvent("Opened without a row: current hammer distance is {0}", OldHD);
         }
 
         internal DialogBoxChangeHammerDistance(GridData details)
@@ -48,6 +65,8 @@
 
             cbHammerDistanceHomogeneous.Content = string.Format(CultureInfo.InvariantCulture, Properties.Testi.ChangeHDHomog, details.Number, details.Zref);
             cbHammerDistanceAll.Content = string.Format(CultureInfo.InvariantCulture, Properties.Testi.ChangeHDAllSeism, details.Zref);
+
+            TraceEvent("Opened for row {0}: current hammer distance {1}, Zref {2}", details.Number, OldHD, details.Zref);
         }
 
         #region handler
@@ -57,6 +76,8 @@
             // Setting Handled to true blocks the typed character; Tools.OnlyNumber gets both the
             // new text and the current box content.
             e.Handled = Tools.OnlyNumber(e.Text, s);
+            if (e.Handled)
+                TraceEvent("Input \"{0}\" blocked, box content \"{1}\"", e.Text, s);
         }
 
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
@@ -65,6 +86,12 @@
             // Parsing is invariant, so "1,200.5" reads as 1200.5 through AllowThousands, while an
             // unparsable entry gives null and shows the error label.
             double? val = double.TryParse(tbHammerDistance.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed) ? parsed : (double?)null;
+
+            TraceEvent("OK clicked: text \"{0}\", parsed {1}, homogeneous {2}, all {3}",
+                tbHammerDistance.Text,
+                val.HasValue ? val.Value.ToString(CultureInfo.InvariantCulture) : "<invalid>",
+                cbHammerDistanceHomogeneous.IsChecked,
+                cbHammerDistanceAll.IsChecked);
 
             if (val != null)
             {
@@ -84,13 +111,20 @@
 
                     // Setting DialogResult closes the modal window, and ShowDialog then returns
                     // true.
+                    TraceEvent("OK accepted: old={0}, new={1}, response \"{2}\"", OldHD, NewHD, sResponse);
+
                     DialogResult = true;
 
                     return;
                 }
+
+                TraceEvent("OK ignored: value {0} equals the current hammer distance, dialog stays open", val.Value);
             }
             else
+            {
+                TraceEvent("OK rejected: \"{0}\" is not a valid number", tbHammerDistance.Text);
                 lblError.Visibility = Visibility.Visible;
+            }
         }
 
         private void Window_ContentRendered(object sender, EventArgs e)
@@ -103,7 +137,12 @@
         {
             var t = sender as TextBox;
             if (t != null)
+            {
+                string before = t.Text;
                 t.Text = t.Text.Replace(",", ".");
+                if (t.Text != before)
+                    TraceEvent("Decimal comma normalised: \"{0}\" -> \"{1}\"", before, t.Text);
+            }
         }
 
         private void CheckBox_Click(object sender, RoutedEventArgs e)
@@ -113,6 +152,11 @@
                 cbHammerDistanceAll.IsChecked = false;
             else
                 cbHammerDistanceHomogeneous.IsChecked = false;
+
+            TraceEvent("Scope checkbox {0} clicked: homogeneous {1}, all {2}",
+                ((CheckBox)sender).Name,
+                cbHammerDistanceHomogeneous.IsChecked,
+                cbHammerDistanceAll.IsChecked);
         }
         #endregion
     }
